Anyone holding a batch of siglas, for instance from an import, can only check them one at a time against the Uf records, and a null answer does not say whether the sigla was unknown or simply blank. Make it possible to hand over a whole batch and get back just the siglas that have no Uf record, each once, so they can be reported together. Existing lookups must keep behaving as they do.

The only lookup by sigla here is getObjeto, which takes one string and returns the first Uf found, or null. Its own description says that a null or empty sigla also gives null, without querying the DAO. That suits fetching a single record, but it is awkward for checking a batch: the caller has to write the loop, drop repeats, and separately test for blanks, because null means both "no such record" and "nothing was asked". The import classes already hold a UfBll and load every record through Get(null), so code that deals with many siglas at once is a probable user of such a check.

I want one more read-only method beside getObjeto that accepts any sequence of strings and returns the ones without a record. It should ask getObjeto for each distinct sigla instead of loading everything with Get(null) and comparing in memory. An in-memory comparison would need its own rule about case and padding, and that rule could disagree with the way the DAO matches. Going through getObjeto means a sigla is reported exactly when the single lookup would fail to find it. The price is one query per distinct sigla, which I accept because the set of distinct values is probably small even when the batch is long.

Take the batch "SP", "XX", "", "XX", supposing that SP has a record and XX has none. Today a caller makes four calls to getObjeto and gets a Uf, null, null and null, with the third null looking just like the other two. With the new method the same batch gives a list holding the single entry "XX", after two lookups: the empty string is skipped and the second "XX" is recognised as already checked. A batch of only "SP" gives an empty list, never null, so the caller can test Count directly.

Blanks are left out of the result on purpose, since a missing value is a different problem from an unknown sigla and would only show as an empty entry in a message. Repeats are recognised by exact text, so "sp" and "SP" are looked up separately and each is judged by the DAO. The result follows the order of first appearance, which keeps it easy to relate to the input. A null sequence is a caller error and fails in the loop. DAO failures need no handling of their own: the class already rethrows them as a plain Exception, and that simply passes through, ending the check without a partial answer.

The description at the top of the file lists the kinds of lookup, so it should mention this one too. Tests should pin down the mixed batch above, an all-known batch, an empty batch, the order of two different unknown siglas, and that getObjeto still returns null for an empty string.

@@ -2,7 +2,8 @@
  * Gives read-only access to Uf records. Lookups by id, by a filter object or by sigla go to a
  * UfDao created in the constructor, while the insert, update, save and delete entry points all
  * throw NotSupportedException. DAO failures are rethrown as a plain Exception carrying the
- * original exception's full text.
+ * original exception's full text. A batch of siglas can also be checked in one call, which
+ * returns the ones that have no Uf record.
  */
 using ZalvoVio.abstracts;
 using ZalvoVio.dao;
@@ -82,6 +83,33 @@
         }
         
         /// <summary>
+        /// Returns the siglas that have no Uf record, each one once and in the order in which they
+        /// first appear. Null or empty siglas are skipped, and the list is empty when every sigla
+        /// has a record. Each distinct sigla is looked up through getObjeto.
+        /// </summary>
+        public List<string> getSiglasSemUf(IEnumerable<string> siglas)
+        {
+            List<string> semUf = new List<string>();
+            HashSet<string> verificadas = new HashSet<string>();
+
+            foreach (string sigla in siglas)
+            {
+                // Add returns false for a sigla that was already checked.
+                if (string.IsNullOrEmpty(sigla) || !verificadas.Add(sigla))
+                {
+                    continue;
+                }
+
+                if (getObjeto(sigla) == null)
+                {
+                    semUf.Add(sigla);
+                }
+            }
+
+            return semUf;
+        }
+
+        /// <summary>
         /// Returns the first Uf found for the sigla, or null. A null or empty sigla returns null
         /// without querying the DAO.
         /// </summary>
